On a Datenkollektive, Datenstatus, Erstellungsdatum and Kommentar can each be given a value, but none of them can be taken away again. Assigning 0, a default date or null still counts as assigned, so an object that was loaded or converted with a Kommentar can never go back to having none, and the export keeps treating the element as present. Callers need a way to withdraw each of the three individually, so that it looks as if it had never been assigned. Existing assignments, including those of default values, must keep behaving as they do today.

Each of the three scalars on Datenkollektive has three pieces of state: a backing field, a cached Formatted string and an IsSet flag. The setter writes all of them together. The flag matters most here, because it separates a scalar that was never assigned from one that was assigned a default value. Every setter ends by setting its flag to true, and the flags have private setters, so nothing outside the class can turn one off.

That makes assignment a one-way step. Once any caller has touched Kommentar, the object can hold another text or null, but it can no longer say that there is no Kommentar. The same goes for Datenstatus and Erstellungsdatum. The comment above the flags already admits that they are never lowered again, and I read that as a gap in the class, not as something callers want.

The consequence reaches the XML output. The export asks DatenstatusIsSet, ErstellungsdatumIsSet and KommentarIsSet before it deals with the corresponding elements, and the DWA converter assigns all three scalars, with a fixed text as Kommentar. Someone who converts a file and wants to export it without that Kommentar has no good way to do so. Blanking the text leaves the flag raised, so the element is probably still written, only empty.

Take a Datenkollektive whose Kommentar is "Test". Today KommentarIsSet is true, and after assigning null the value reads null while KommentarIsSet is still true. With the new ClearKommentar, the value reads null, KommentarFormatted is null and KommentarIsSet is false. Likewise a Datenstatus of 1 that is overwritten with 0 reads 0 with DatenstatusIsSet true, whereas ClearDatenstatus gives 0, a null DatenstatusFormatted and a false flag.

The obvious shortcut would be to let the setters treat a default value as a withdrawal. I reject that, because the distinction between "never assigned" and "assigned a default" is exactly what the flags are documented to carry. A caller who deliberately assigns 0 to Datenstatus gets a raised flag today and has to keep getting one. Changing that would silently drop elements from files that currently contain them.

Making the scalars nullable would also express absence, but it changes the type of public properties. Code that reads Datenstatus as an int or Erstellungsdatum as a DateTime would stop compiling. Opening up the setters of the flags is worse in another way: a caller could then lower KommentarIsSet while the text and its formatted form stay behind, and the three pieces of state would contradict each other.

Replacing the whole Datenkollektive with a fresh one is no answer either. The children point back to this object as Parent, so swapping it to get rid of one comment would mean moving the Stammdatenkollektiv and Zustandsdatenkollektiv entries as well. An explicit operation on the existing object leaves all of that alone, and it is purely additive: no present member changes its type, its name or its result.

So I settle on one method per scalar: ClearDatenstatus, ClearErstellungsdatum and ClearKommentar. Three separate methods fit the way the class already treats the scalars, each with its own flag, and the need is usually to drop one of them and keep the others. A single method that clears everything would force callers to save and reassign what they want to keep.

Each method has to write the backing field directly. Going through the property would run the setter, which computes a formatted string and raises the flag, so the method would then have to undo both. Writing the field, the Formatted string and the flag side by side keeps them in step and is easy to check at a glance. The Formatted string becomes null instead of empty, since null is what an auto-property holds when nothing has been written to it.

The edge cases are small. Clearing a scalar that was never assigned writes the same defaults again and does no harm, so callers need no check beforehand. Clearing twice is equally harmless. Assigning after clearing goes through the ordinary setter, which raises the flag again, so a cleared scalar is not locked in any way. For Erstellungsdatum the value reads default(DateTime) after clearing, which is also what a caller could assign on purpose, so only the flag tells the two apart. The method comments say so, because this is the point most likely to be misunderstood.

Three existing comments stop being accurate and need mending along with the code. The file header describes only the setter's side of the bookkeeping. The comment on the backing fields says they are written only through the property setters, which no longer holds once the Clear methods write them too. The comment on the flags says that nothing lowers them, and it should now name the Clear methods as the only way down, while still stating that assigning 0, a default DateTime or null raises the flag.

A test should pin down, for each scalar, that assigning and then clearing gives the default value, a null Formatted string and a false flag, and that the other two scalars keep their values and flags. It should also check that a new assignment after clearing raises the flag, and that assigning 0, default(DateTime) or null still leaves the flag true, since that is the behaviour existing callers depend on. An export of an object with a cleared Kommentar would be a useful further check, to confirm that the element really stays out of the file.

@@ -2,7 +2,9 @@
  * Holds the Datenkollektive level of an Identifikation: three scalar values and the lists of
  * Stammdatenkollektiv and Zustandsdatenkollektiv children, which point back to this object as
  * Parent. Each scalar is kept in a backing field, and its setter also caches a formatted string
- * and raises an IsSet flag. The static path members add one step to Identifikation.AbsolutePath,
+ * and raises an IsSet flag. A matching Clear method withdraws the scalar again, so that it looks
+ * as if it had never been assigned.
+ * The static path members add one step to Identifikation.AbsolutePath,
  * and the child classes build their own AbsolutePath from this one.
  */
 using Isybau2015.Formatterz;
@@ -18,8 +20,9 @@
     public partial class Datenkollektive
     {
         /// <summary>
-        /// Backing fields are written only through the matching property setters, which keeps each
-        /// one in step with its Formatted string and IsSet flag.
+        /// Backing fields are written only by the matching property setter and the matching Clear
+        /// method. Both also write the Formatted string and the IsSet flag, which keeps the three
+        /// in step.
         /// </summary>
         private int __Datenstatus;
         private DateTime __Erstellungsdatum;
@@ -27,8 +30,9 @@
 
         /// <summary>
         /// Each flag starts false and is raised by every setter call, even one that assigns 0,
-        /// default DateTime or null. No shown code lowers a flag again, so the flags tell "never
-        /// assigned" apart from "assigned a default".
+        /// default DateTime or null. Only ClearDatenstatus, ClearErstellungsdatum and
+        /// ClearKommentar lower a flag again, so the flags tell "not assigned" (never, or
+        /// withdrawn since) apart from "assigned a default".
         /// </summary>
         public bool DatenstatusIsSet { get; private set; } = false;
         public bool ErstellungsdatumIsSet { get; private set; } = false;
@@ -78,6 +82,21 @@
             }
         }
         public string DatenstatusFormatted { get; private set; }
+
+        /// <summary>
+        /// Withdraws Datenstatus: afterwards the value reads 0, DatenstatusFormatted is null and
+        /// DatenstatusIsSet is false.
+        /// Assigning 0 is not the same, because that leaves DatenstatusIsSet true. Clearing a
+        /// Datenstatus that is not assigned has no effect.
+        /// </summary>
+        public void ClearDatenstatus()
+        {
+            // Writes the backing field, because the property setter would raise the flag again.
+            __Datenstatus = default(int);
+            DatenstatusFormatted = null;
+            DatenstatusIsSet = false;
+        }
+
         public DateTime Erstellungsdatum 
         {
             get => __Erstellungsdatum; 
@@ -90,6 +109,21 @@
             }
         }
         public string ErstellungsdatumFormatted { get; private set; }
+
+        /// <summary>
+        /// Withdraws Erstellungsdatum: afterwards the value reads default(DateTime),
+        /// ErstellungsdatumFormatted is null and ErstellungsdatumIsSet is false.
+        /// Assigning default(DateTime) is not the same, because that leaves ErstellungsdatumIsSet
+        /// true. Clearing an Erstellungsdatum that is not assigned has no effect.
+        /// </summary>
+        public void ClearErstellungsdatum()
+        {
+            // Writes the backing field, because the property setter would raise the flag again.
+            __Erstellungsdatum = default(DateTime);
+            ErstellungsdatumFormatted = null;
+            ErstellungsdatumIsSet = false;
+        }
+
         public string Kommentar 
         {
             get => __Kommentar;
@@ -103,6 +137,20 @@
         }
         public string KommentarFormatted { get; private set; }
 
+        /// <summary>
+        /// Withdraws Kommentar: afterwards the value and KommentarFormatted are null and
+        /// KommentarIsSet is false.
+        /// Assigning null is not the same, because that leaves KommentarIsSet true. Clearing a
+        /// Kommentar that is not assigned has no effect.
+        /// </summary>
+        public void ClearKommentar()
+        {
+            // Writes the backing field, because the property setter would raise the flag again.
+            __Kommentar = null;
+            KommentarFormatted = null;
+            KommentarIsSet = false;
+        }
+
         public static string DatenstatusPath => "Datenstatus";
         public static string ErstellungsdatumPath => "Erstellungsdatum";
         public static string KommentarPath => "Kommentar";
